The letter's item is chosen in a way that can freeze the game. When no locked-free item other than the one offered last exists, the retry loop in RevealLetter never ends. That happens on the day change and on a paid reroll. The forced "new item" path has a related flaw: a reroll that cost two diamonds can offer the exact item the player just rerolled away from, even when another new item is available.

Every pick should always finish. When another eligible item exists, the previous item should not come back. Rewards, messages and odds should stay as they are.

RevealLetter builds the letter in three stages. It decides whether to force an unbought item, it picks the item, and then it works out the texts and the reward. Only the picking stage is a problem. It holds the only loop in the method that depends on the state of the item list to finish, and it has two selection paths that behave differently about repeats.

The normal path is a for loop that is misused as a rejection sampler. Each pass rolls Random.Range(0, mailItems.Count), takes that item, and sets i to 1 to keep going or to 20 to stop. It stops only when the rolled item has no ItemUnlockRequirement, or has one whose ThisItemIsUnlocked() is true, and when its GetRequestedItemIndexInAllObjects differs from lastItemIndexWhenRolling. Since i is reset to 1 and then incremented to 2, the bound of 10 never ends the loop. The comment above it admits this and states the precondition: mailItems must hold at least one unlocked item other than the last one offered.

Nothing enforces that precondition. Take a case where every item but one is still locked by its timer, and that one item is the one shown last. Then no roll is ever accepted and the main thread spins forever. RevealLetter runs from HandeMailAfterDay, which the after-report flow calls, and from rerollOrder after PayAndFinishReroll has already taken the diamonds. So the hang would hit either a day change or a reroll the player has just paid for. It is the same if no item is unlocked at all. A precondition that depends on unlock timers and on the last item offered is not something content can reliably guarantee.

The forced path has the opposite weakness. It fills onlyNewItems with unbought, unlocked items and picks one uniformly. It never looks at lastItemIndexWhenRolling, even though that value is read a few lines earlier with the comment that it is there to avoid a repeat. On a reroll, forceNew fires when randomForceNewMail is below 20 out of Random.Range(1, 101), so 19 rolls in 100. If onlyNewItems is {A, B} and A is the item on the letter, the player pays two diamonds and gets A back half the time. The normal path would never do that while B is available.

I want a single rule for both paths. From a given pool of indices, pick uniformly among those whose requested index differs from lastItemIndexWhenRolling. If that leaves nothing, pick uniformly from the whole pool. If the pool is empty, report that to the caller. For the normal path the pool is every unlocked item, bought or not, which is exactly what the old loop accepted. For the forced path the pool is the unlocked items that are not bought, which is what onlyNewItems held before.

Uniform choice over the filtered list gives the same distribution as the rejection loop. Rejection sampling with a uniform proposal, where every acceptable item is equally likely to be proposed, lands uniformly on the acceptable set. So the odds on the normal path do not change whenever the old code would have finished. The only differences are in cases that used to hang, plus the forced path, where avoiding a repeat is the point of the change. The random stream is consumed differently, but nothing depends on a particular sequence.

Other options are possible. I could keep the loop and bound it, say ten real attempts, and then accept whatever was rolled last. That removes the hang, but the fallback could be a locked item even when an unlocked one exists, and the odds would shift with the attempt count. I could also validate mailItems once at start-up, but unlock timers change while the game runs, so that check would be wrong the next day. Building the candidate list and choosing from it is shorter than either and needs no magic counter values.

Both lists are built in one pass over mailItems by index. Working with indices instead of GameObjects also drops the mailItems.IndexOf(selectedObject) step on the forced path. That step returned the first occurrence if an object were ever listed twice, while the index list keeps the position actually chosen. MailSenders, MailMessages and MailMessagesSecondTime are indexed in parallel, so the position is what matters. A small helper takes over the repeated GetComponent<ItemUnlockRequirement>() check: an item counts as unlocked when it has no requirement or when ThisItemIsUnlocked() returns true. The old code wrote that logic out twice.

One difference is that ThisItemIsUnlocked() now runs for every item on each letter, not just for the ones rolled. In the old onlyNewItems loop it also ran only for unbought items. It is probably a plain time comparison without side effects, but that still has to be checked in ItemUnlockRequirement.

Edge cases follow from the rule. If no item is unlocked at all, the unlocked pool is empty. The normal path then falls back to Random.Range(0, mailItems.Count) over every item, so a letter still appears instead of the game freezing, even if the item is still behind its timer. If mailItems is empty, that call returns 0 and mailItems[0] throws. The old loop also failed there, on its first roll. The first-ever letter is unaffected: the FirstMail block after the pick still forces index 7 and overwrites both currentMailItemIndex and selectedObject. selectedObject is now set once after either path, before that block, so CheckNewItem and the texts see the same object as before.

The rest of RevealLetter stays as it is: the "COLLABORATION" text, the currency-switch coroutine, the force-new roll ranges, the reward computation and the saving of MailReward. The forced-path comment still holds, because an empty onlyNewItems list still clears forceNew and the normal path runs. I also replace the comment on the old loop, since its precondition is no longer needed. The class header gets a line describing the selection rule, so the guarantee is written down where the flow is described.

Two examples show the difference. With three items, two of them timer-locked and the third the item offered last, the old loop never exits. Under the new rule the filtered list is empty, so the unlocked pool of one item is used and that item is offered again: a repeat, but the day ends normally. With a forced reroll where onlyNewItems is {A, B} and A is on the letter, the old code gives A with probability one half. The new code always gives B. With only A in that list, both versions give A.

A test should pin down three things. First, with every item locked except the last one offered, a day-end reveal and a reroll both return and show that item. Second, with several unlocked items, a reroll never offers the previous item. Third, on a forced reroll with two new items, one of which is on the letter, the other one is always chosen. The existing reroll assertions on mailHolder, CurrentMailItemIndex and the current object name should keep passing unchanged, because the state they read is still written the same way.

@@ -8,6 +8,7 @@
 //? Like this is done:
 //? First script will randomly produce the days till next sponsor contact
 //? Then after sponsor contact is coming next days depends of subscribers
+//? The item on a letter is picked among unlocked ones, avoiding the last offered item whenever another one exists
 
 public class Mail : MonoBehaviour
 {
@@ -343,21 +344,17 @@
             forceNew = true;
         }
 
-        List<GameObject> onlyNewItems = new List<GameObject>();
-        foreach (GameObject obj in mailItems) //Check if any item has unlock timer
-        {
-            if (!GameManager.gameInstance.IsRequestedItemDestroyed(obj)) //If hasn't been bought
-            {
-                if (obj.GetComponent<ItemUnlockRequirement>() != null) //If it has unlock timer
-                {
-                    if (obj.GetComponent<ItemUnlockRequirement>().ThisItemIsUnlocked())
-                    {
-                        onlyNewItems.Add(obj); //if unlock time is now so that item comes new sponsor 
-                    }
-                }
-                else //Item doesn't have unlock timer so it can come then if hasn't been bought
-                    onlyNewItems.Add(obj);
-            }
+        List<int> unlockedItems = new List<int>(); //Indexes of unlocked items, bought or not
+        List<int> onlyNewItems = new List<int>(); //Indexes of unlocked items that haven't been bought
+        for (int index = 0; index < mailItems.Count; index++)
+        {
+            if (!IsMailItemUnlocked(mailItems[index])) //Still waiting for its unlock timer
+                continue;
+
+            unlockedItems.Add(index);
+
+            if (!GameManager.gameInstance.IsRequestedItemDestroyed(mailItems[index])) //If hasn't been bought
+                onlyNewItems.Add(index);
         }
 
         // When no unbought and unlocked item exists, forceNew is cleared and a normal random roll
@@ -365,48 +362,20 @@
         if (onlyNewItems.Count > 0 && forceNew)
         {
             Debug.Log("Only new > 0");
-            int random = Random.Range(0, onlyNewItems.Count);
-            selectedObject = onlyNewItems[random];
-            currentMailItemIndex = mailItems.IndexOf(selectedObject); 
+            currentMailItemIndex = PickIndexAvoidingLast(onlyNewItems);
         }
         else { forceNew = false; }
 
-
         if (!forceNew)
         {
-            // Setting i to 20 ends the loop and setting it to 1 keeps it rolling, so the loop runs
-            // until a roll is accepted. mailItems must hold at least one unlocked item other than
-            // the last one offered.
-            for (int i = 0; i < 10; i++) //Retry while the rolled sponsor is locked or repeats the last one
-            {
-                currentMailItemIndex = Random.Range(0, mailItems.Count); //Roll a random sponsor
-                selectedObject = mailItems[currentMailItemIndex]; //Get gameobject form that sponsor list
-
-                if (selectedObject.GetComponent<ItemUnlockRequirement>() != null) //Check if it has unlock timer,
-                {
-                    if (selectedObject.GetComponent<ItemUnlockRequirement>().ThisItemIsUnlocked()) //Check if its unlocked
-                    {
-                        //If the sponsor differs from the last one
-                        //and its also time for that object to be unlocked,
-                        //then send it for this player
-
-                        if (GameManager.gameInstance.GetRequestedItemIndexInAllObjects(selectedObject) == lastItemIndexWhenRolling)
-                            i = 1;
-                        else
-                            i = 20;
-                    }
-                    else
-                        i = 1;
-                }
-                else
-                {
-                    if (GameManager.gameInstance.GetRequestedItemIndexInAllObjects(selectedObject) == lastItemIndexWhenRolling)
-                        i = 1;
-                    else
-                        i = 20;
-                }
-            }
-        }
+            // Any unlocked item may come, the last one offered only when nothing else is unlocked.
+            currentMailItemIndex = PickIndexAvoidingLast(unlockedItems);
+
+            if (currentMailItemIndex < 0) //No item is unlocked, so any item may come
+                currentMailItemIndex = Random.Range(0, mailItems.Count);
+        }
+
+        selectedObject = mailItems[currentMailItemIndex]; //Get gameobject from that sponsor list
 
         // The first letter ever is always item 7, so mailItems, MailSenders, MailMessages and
         // MailMessagesSecondTime all need at least 8 entries.
@@ -507,6 +476,32 @@
         mailHolder.SetActive(true); //Open the letterhead
     }
 
+    private bool IsMailItemUnlocked(GameObject item) //Items without unlock timer are always unlocked
+    {
+        ItemUnlockRequirement requirement = item.GetComponent<ItemUnlockRequirement>();
+        return requirement == null || requirement.ThisItemIsUnlocked();
+    }
+
+    // Picks a random index from the pool, leaving out the item offered last whenever another one
+    // is in the pool. Returns -1 when the pool is empty.
+    private int PickIndexAvoidingLast(List<int> pool)
+    {
+        List<int> withoutLast = new List<int>();
+        foreach (int index in pool)
+        {
+            if (GameManager.gameInstance.GetRequestedItemIndexInAllObjects(mailItems[index]) != lastItemIndexWhenRolling)
+                withoutLast.Add(index);
+        }
+
+        if (withoutLast.Count > 0)
+            return withoutLast[Random.Range(0, withoutLast.Count)];
+
+        if (pool.Count > 0) //Only the last item is left, repeating it is better than no letter
+            return pool[Random.Range(0, pool.Count)];
+
+        return -1;
+    }
+
     public void OpenLetter() //Click on the letterhead
     {
         mailAnim.SetTrigger("Open");
